Building the left-menu table of centers and their plans searches the complete set of plans again for every center, and fetches each value of each plan row through a column-name lookup. The cost therefore grows with centers times plans, and the planning center form waits for it.

Make `GetPlanTableInfo` scale well when there are many centers and plans. The returned table must keep its columns, rows, values and order, with each center header followed by its plans in plan ID order. The only accepted difference is that a center ID containing an apostrophe, which breaks the lookup today, simply works.

`GetPlanTableInfo` already avoids one query per center: it loads all plans into `dtPlans` in a single statement and matches them to centers in memory. The matching is where the work piles up. For every center row it calls `dtPlans.Select` with a filter string glued together from the center ID, so the expression is parsed again each time. Nothing in this method keeps a sorted structure over `CenterID` alive between calls, so each `Select` probably goes over or re-sorts the full plan table as well.

The inner loop adds a smaller cost that is paid per plan. Each plan row is filled through string indexers: six names on `drNew`, two on `drCenter` and four on `drPlan`, which makes twelve name lookups per row. The two center values are the same for every plan of a center, and the plan columns never change during the method, so nearly all of those lookups repeat an answer that is already known.

I want the plans ordered by center once and then searched per center. A `DataView` over `dtPlans` with `Sort` set to `CenterID` does this, and `FindRows` returns the rows for one key. The obvious alternative is a `Hashtable` of lists keyed by the ID as a string, but that brings its own idea of equality. The filter compares strings by the table's rules, which ignore case by default, and the view follows the same table. With a hand-made dictionary I would have to imitate those rules, and an ID that differs only in case between the two tables would silently lose its plans. The view also takes the key as the object it is, so a numeric ID needs no formatting.

Another option is one ordered SQL join that returns headers and plans together. I leave the queries alone because `PlanCenter.SqlCenters` is shared with `GetCenter`, and the header rows would still have to be made in memory. For the row values I resolve the four plan columns once as `DataColumn` objects, read the center's ID and name once per center, and add each row with `Rows.Add` in column order. That order is fixed here: `CenterID` and `CenterName` come from the center query and the other four are appended right after it. Since the call is positional, a comment beside it should state the order.

Take centers A and B, with P1 and P3 under A and P2 under B. Today that means two filters, `CenterID = 'A'` and `CenterID = 'B'`, each parsed and run against all three plans, and 36 name lookups to fill three plan rows. With the view there is one sort, two key searches, four column resolutions up front and two center reads per center. Both ways give A header, P1, P3, B header, P2. The final size is also known to be at most two headers plus three plans, so `MinimumCapacity` can be set to 5 to give the result table a size hint before it fills.

Order inside a center matters, because the query sorts by `p.plan_ID` and the menu probably relies on it. The view sorts only on `CenterID`, and rows with equal keys stay in the order they were loaded, so P1 still precedes P3. A center without plans gets an empty array from `FindRows` and keeps just its header. A plan whose type has no center matches no key, just as it matches no filter now.

One input behaves differently. An ID such as `O'1` produces the filter `CenterID = 'O'1'`, which is a syntax error and throws; as a plain key it is just looked up. I accept that, since no working input changes. The header rows still go through `ImportRow` exactly as before, and the opening comment of the file needs new wording because it describes how plans are picked.

A test should pin the exact row sequence for interleaved plans like the ones above, a center with no plans, IDs that differ only in case, and the six values of one plan row by column name. The last check guards the positional add against a later reordering of columns. The planning center form calls the method without arguments and takes the table, so it needs no change.

@@ -2,8 +2,8 @@
  * Reads the centers that own plan types and builds the left-menu table that lists each such center
  * followed by its plans. GetCenter and GetPlanTableInfo share the SqlCenters query, so both see
  * the same centers in center_ID order. GetPlanTableInfo loads every plan once with its type's
- * center and then picks each center's plans out of that table in memory. The two name lookups each
- * run a single scalar query.
+ * center, sorts that table by center a single time and then finds each center's plans by key in
+ * memory. The two name lookups each run a single scalar query.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,15 @@
             DataTable dtPlans = DBAccess.GetDataTable("select t.center_ID as CenterID, p.plan_ID as PlanID, p.plan_name as PlanName, " +
                 "p.account_type_id as AccountTypeID, t.fortune_account_type_name as AccountTypeName " +
                 "from plan p join fortune_account_type t on t.fortune_account_type_ID = p.account_type_id order by p.plan_ID");
+            // Sorted by center once, so that each center below is a key search and not a new filter
+            // over all plans. Plans of the same center stay in the plan_ID order of the query.
+            DataView dvPlans = new DataView(dtPlans);
+            dvPlans.Sort = "CenterID";
+            // The plan columns are resolved by name once, not again for every plan row.
+            DataColumn colPlanID = dtPlans.Columns["PlanID"];
+            DataColumn colPlanName = dtPlans.Columns["PlanName"];
+            DataColumn colAccountTypeID = dtPlans.Columns["AccountTypeID"];
+            DataColumn colAccountTypeName = dtPlans.Columns["AccountTypeName"];
             // Starts from the same center list that GetCenter uses, then widens it with the four
             // plan columns.
             DataTable dt = DBAccess.GetDataTable(PlanCenter.SqlCenters);
@@ -80,6 +89,8 @@
             // Clone copies only the widened schema, so dtResult starts empty but has all six
             // columns.
             DataTable dtResult = dt.Clone();
+            // One header per center and at most one row per plan, so the final size is known here.
+            dtResult.MinimumCapacity = dt.Rows.Count + dtPlans.Rows.Count;
             foreach (DataRow drCenter in dt.Rows)
             {
                 // Empty plan columns mark a center header row; the values are set before ImportRow
@@ -92,18 +103,16 @@
                 // Picks this center's plans from the preloaded table. For centers A and B with
                 // plans P1 and P3 under A and P2 under B, the result is A header, P1, P3, B
                 // header, P2.
-                foreach (DataRow drPlan in dtPlans.Select("CenterID = '" + drCenter["CenterID"] + "'"))
+                object centerID = drCenter["CenterID"];
+                object centerName = drCenter["CenterName"];
+                foreach (DataRowView drvPlan in dvPlans.FindRows(centerID))
                 {
+                    DataRow drPlan = drvPlan.Row;
                     // Each plan row repeats its center's ID and name, so a menu row can be read on
-                    // its own.
-                    DataRow drNew = dtResult.NewRow();
-                    drNew["CenterID"] = drCenter["CenterID"];
-                    drNew["CenterName"] = drCenter["CenterName"];
-                    drNew["PlanID"] = drPlan["PlanID"];
-                    drNew["PlanName"] = drPlan["PlanName"];
-                    drNew["AccountTypeID"] = drPlan["AccountTypeID"];
-                    drNew["AccountTypeName"] = drPlan["AccountTypeName"];
-                    dtResult.Rows.Add(drNew);
+                    // its own. The values follow the column order of dtResult: CenterID,
+                    // CenterName, PlanID, PlanName, AccountTypeID, AccountTypeName.
+                    dtResult.Rows.Add(centerID, centerName, drPlan[colPlanID], drPlan[colPlanName],
+                        drPlan[colAccountTypeID], drPlan[colAccountTypeName]);
                 }
             }
             return dtResult;
